Three product-reading paths in the repository each build the same query by hand: products with their family and their version eagerly loaded. `UpsertProduct`, `GetProduct` and `GetAllProducts` repeat it, and `UpsertProduct` also wraps its lookup in a needlessly verbose lambda. If a new relation has to be loaded with every full product, each copy must be found and changed, and one missed copy gives DTOs with missing data on only some paths. The definition of a fully loaded product should live in one place. Results, status codes and logging must stay exactly as they are.

Today `UpsertProduct`, `GetProduct` and `GetAllProducts` each start from `db.Products` and chain `.Include(p => p.ProductFamily)` and `.Include(p => p.ProductVersion)` before their terminal call. `UpsertProduct` and `GetProduct` end with `TryGetEntity`, and `GetAllProducts` ends with `.ToList().ToDto()`. The three copies agree now, but only by convention. Nothing ties them together. These methods feed `ToDto`, which maps the family and version, so the include list is really "what a complete product is" for this repository. That definition is currently spread across three methods.

The risk is drift. Suppose the product table later gains another navigation that the DTO mapping reads. A maintainer who updates `GetProduct` but not `GetAllProducts` gets a list endpoint that returns incomplete DTOs, while single lookups look fine. That kind of inconsistency is hard to notice from the outside. There is also a small readability wart in `UpsertProduct`: its predicate is written as a block lambda `dbo => { return dbo.Id == productDto.ProductId; }`, which reads oddly next to the expression lambdas used everywhere else in the file.

I want a single private static helper that takes the `CyretixDbContext` and returns `IQueryable<Tables.Product>` with both includes applied. The three call sites then start from that helper and keep their own terminal operations. Returning `IQueryable` rather than a materialised list matters. `UpsertProduct` and `GetProduct` must still filter in the database through `TryGetEntity`, and `GetAllProducts` must still do its `ToList` before mapping. The `Include` chain already yields an `IQueryable<Tables.Product>`, and `TryGetEntity` is already applied both to a bare `DbSet` (`db.Machines`) and to an include chain, so it almost certainly accepts a plain queryable. Taking the context as a parameter keeps the per-call scope model intact: each public method still creates its own scope and context, and the helper only composes a query on it.

I considered two alternatives. One is a full get-or-add helper that folds in the `TryGetEntity(...) ?? new()` plus `Add` pattern. That pattern also appears for families and versions, but with different entity types, and in `UpsertProductFamily` and `SetProductLocalVersion` with the same `if(!found)` `Add` handling as for products. Generalising it means guessing at the extension's exact signature and risks changing tracking behaviour, which is more than this cleanup needs. The other is moving `GetProductOrStub` onto the helper. I am deliberately not doing that. It loads only `ProductFamily`, and adding the version include there would change what it loads and tracks. Its callers then look up, and add if missing, a `ProductVersions` entry with the same id on the same context, so an extra tracked version could collide with that.

Behaviour should be identical. For product 42 stored in family 3 with a version row holding 1.2: today `GetProduct(42)` issues a query joining family and version, finds the row, and returns a DTO carrying family 3 and version 1.2 with `StatusSuccess`. With the helper, the query is the same `Include` chain filtered by `p.Id == 42`, and the result is the same DTO and status. For `GetProduct(99)` with no such row, both versions log the same error and return `(null, StatusEntityNotFound)`. `GetAllProducts` on an empty table still materialises an empty list and returns it with `StatusSuccess`.

In `UpsertProduct`, the lookup for `productDto.ProductId` still uses both includes. It still falls back to `new()` when nothing is found and still sets `found` for the later `Add`. Only the predicate is rewritten as an expression lambda with the same comparison. Note that `found` is reused further down for the placeholder family lookup. That reuse is untouched, because the `out bool found` declaration stays at the same point.

Edge cases are limited. The helper is static and stateless, so concurrent callers under `_upsertLock`, or outside it, each compose their own query on their own context. Exceptions thrown while building or running the query still surface at the same call sites and land in the same catch blocks with the same status codes. The comment in `GetProduct` about the family and version being loaded by the Includes stays accurate, since the includes are still what load them, now from one place. No imports change: the file already uses `Microsoft.EntityFrameworkCore` for `Include`, and LINQ types are already available as `Where` and `IEnumerable` show.

A test should pin down that `GetProduct` and `GetAllProducts` return DTOs with populated family and version for a seeded product. It should also check that `UpsertProduct` on an existing id updates the row rather than inserting a duplicate, and that `UpsertProduct` still removes the empty placeholder family afterwards. Together these confirm that the shared query keeps both relations loaded and that `found` still drives the add-or-update decision.

@@ -208,12 +208,8 @@
                 // family row already exists when the product is saved.
                 using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
                 // Get the product
-                var product = db.Products
-                    .Include(p => p.ProductFamily)
-                    .Include(p => p.ProductVersion)
-                    .TryGetEntity(dbo => {
-                        return dbo.Id == productDto.ProductId;
-                    }, out bool found) ?? new();
+                var product = QueryProductsWithDetails(db)
+                    .TryGetEntity(dbo => dbo.Id == productDto.ProductId, out bool found) ?? new();
                 product.Id = productDto.ProductId;
                 // The product is linked by foreign key id. A stub that belonged to the placeholder
                 // family is moved here to its real family, which is how the placeholder becomes
@@ -263,6 +259,21 @@
                 Log.Error(e, "An error occurred while attempting to upsert a Product: {@Product}", productDto);
                 return MitevexStatusCode.StatusGenericError;
             }
+        }
+        /// <summary>
+        /// Builds the query for products together with their product family and product version, which is the
+        /// shape used wherever a complete product is read.
+        /// </summary>
+        /// <param name="db">
+        /// The database context to query.
+        /// </param>
+        /// <returns>
+        /// A query over all products that loads each product's family and version.
+        /// </returns>
+        private static IQueryable<Tables.Product> QueryProductsWithDetails(CyretixDbContext db) {
+            return db.Products
+                .Include(p => p.ProductFamily)
+                .Include(p => p.ProductVersion);
         }
         /// <summary>
         /// Gets a product with the specified <paramref name="productId"/> from the database context.
@@ -385,9 +396,7 @@
                 using var scope = _provider.CreateScope();
                 using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
                 // Get the product
-                var product = db.Products
-                    .Include(p => p.ProductFamily)
-                    .Include(p => p.ProductVersion)
+                var product = QueryProductsWithDetails(db)
                     .TryGetEntity(p => p.Id == productId, out bool found);
                 // If the product could not be found return an error
                 if(!found) {
@@ -417,9 +426,7 @@
                 // an empty table returns an empty sequence with StatusSuccess.
                 using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
                 // Get the products
-                var products = db.Products
-                    .Include(p => p.ProductFamily)
-                    .Include(p => p.ProductVersion)
+                var products = QueryProductsWithDetails(db)
                     .ToList()
                     .ToDto();
                 // Return the products
